The 3D bar geometry code repeats one rule many times over: how far an x lies from the axis center, and which corner index goes with its side and with front or back. The ring outlines, the label anchors and the side surfaces each write it out in their own branches. A correction to the rule has to be made in every copy, and a slip in one would bend a single shape without any error. The rule should be stated once and followed by all three. Every projected point, and the order in which points are recorded, must stay as it is today.

The weakness here is repetition of a rule that is easy to get subtly wrong. To project a point, the code compares an x with axisCenter, doubles the distance so that it comes out non-negative, and passes a corner index. Front uses 0 at or before the center and 1 beyond it; back uses 3 and 2. That is the whole rule, yet it is spelled out in six separate comparisons that lead to twenty calls of GetCornerPoint.

The ring code is the worst case. It chooses nearCorner and farCorner once, then branches on outerX for the first outline and on innerX for the second. Inside each branch it handles two keys, 360 - i and i, so there are eight nearly identical calls. The only real differences between the two outlines are the x, the sine and whether yOffset is added to Y, and those are hard to see among the copies.

The label anchor makes the same choice twice more, with literal corners 2 and 3 beside backDepth and 1 and 0 beside frontDepth. The side surface makes it twice again, once for topPosition and once for bottomPosition, and there the bottom points also pass through a temporary called corner so that X and Y can be copied one at a time. A wrong digit in any of these would still compile, and it would distort only one shape on one side of the center.

I want a single private method, ProjectAcrossAxis, that takes the x, axisCenter, a ready depth term and a front flag, and makes the only call to GetCornerPoint these paths need. It owns the comparison, the doubling and the four corner numbers. A caller then says where the point is and whether it belongs to the front, and it no longer has to know any corner number.

I considered passing a near and a far corner as two integers, which is closer to how the ring code works now. That would keep the pairs 0/1 and 3/2 scattered over the callers, and a caller could still combine 0 with 2. A boolean leaves only the two valid pairings, and front is already a boolean in the ring code, so it fits what is there.

The depth term stays the caller's business. It is tempting to move the sign flip for front series into the shared method as well, but the side surface passes the same depth * topRatio for corners 0 and 3 alike, with no flip. Flipping inside would change its result. So the ring code keeps its depthOffset = -depthOffset, the label code keeps its two formulas for backDepth and frontDepth, and the shared method hands the value through untouched.

For the ring I also want AddRingPair, which projects one sampled x for an angle and for its mirror and stores both. It adds the vertical shift to both points, so the first outline passes 0 and the second passes yOffset. The loop then has one call per outline, next to the lines that compute that outline's x and sine, and what separates the two becomes obvious.

The ContainsKey guards need care. For i from 0 to 180 the keys i and 360 - i are all distinct except at 180, where both are 180. Today the mirror is added first and the guard skips the second. AddRingPair keeps that order and skips the second point explicitly when the angle is 180, so Hashtable.Add never meets a duplicate. Key 360, which comes from i = 0, is still stored, as it is now.

A worked ring example: take axisCenter 100, center 100, width 40, radius 6, a front series and depthOffset 30. At i = 0 outerX is 120, so today the else branch gives distance 40 and farCorner, which is 1. At i = 180 outerX is 80, and the first branch gives distance 40 and nearCorner, 0. Under the new code x 120 lies beyond the center and front is true, giving 40 and corner 1, and x 80 gives 40 and corner 0. At i = 90 the sine term is 6, and the depths are 24 for key 90 and 36 for key 270 either way, because both still come from GetAngleOffset with the same arguments.

A worked side surface example: axisCenter 100, topPosition 90 and width * topRatio equal to 20. The first pass has distance 20 and fills corners[0] with corner 0 and corners[3] with corner 3. Then topPosition becomes 110, the distance is 20 again, and the second pass fills corners[1] with corner 1 and corners[2] with corner 2. With the front flag true for the first slot and false for the other, the new code makes the same four calls in the same order. The bottom rectangle does likewise four slots further on, and yOffset is added to Y in place, so the temporary is no longer needed.

An x exactly on the center deserves a look, because the copies do not phrase the test the same way. The ring and side code use <= for the near side, while the label code uses > for the far side. For ordinary numbers these are the same split: a position equal to axisCenter takes the near corner with distance 0 in every copy. The shared method uses <=, so that boundary stays where it is for all three.

The only arithmetic that is new is adding 0 to Y for the first outline, which leaves the coordinate's value as it is. The distance formulas and the cast to double in the comparison carry over unchanged, so I expect identical coordinates and not merely close ones. The tables still hold PointF values under int keys, which matters because the loop that copies them and the arc drawing both read from those tables.

Nothing outside has to follow. BuildRingPoints, BuildSideSurface and GetLabelAnchor keep their signatures, so their callers compile as before. Other code, such as the bar shape and layout builder paths, calls GetCornerPoint directly with its own corner numbers, so I leave that method and its parameters alone. Moving those callers over could be worthwhile later, but it is a separate step. The comments do need attention: the header should say where the convention lives, and the note about the guards at 180 has to describe the new arrangement.

A test should pin the projected points rather than the helpers. I would compare arrayList_0 and arrayList_1 before and after for a ring that straddles the axis center, once with a front series and once with a back one, and check that each list gains 360 points. The side surface needs a case that straddles the center with a nonzero yOffset, checking all eight corners. The label anchor needs a position before the center, one on it and one beyond it, for both front and back. These cases between them reach every pairing of side and corner.

@@ -3,8 +3,9 @@
  * ring, an eight-corner box between two scaled rectangles, quads that join consecutive segment
  * edges, and label anchor points. Value helpers give a point's ratio against the largest excursion
  * from the axis cross value, and positive and negative stack totals. The geometry methods share
- * one convention for calling GetCornerPoint. They pass twice the distance of an x from the axis
- * center, a depth term that is sign-flipped for front series, and a corner index chosen by
+ * one convention for calling GetCornerPoint, held in ProjectAcrossAxis. It passes twice the
+ * distance of an x from the axis center, the caller's depth term (which the ring and label code
+ * sign-flip for front series), and a corner index chosen by
  * front/back and by which side of the axis center x lies on. The computed outlines are appended to
  * the data point's arrayList_0 and arrayList_1 before the drawing helpers are called.
  */
@@ -53,73 +54,25 @@
             // Example: 4 series, index 1, depth 10, gapDepth 4, radius 6 give ((1 - 2) * 10 - 2 -
             // 3) * 2 = -30, which the front branch negates to 30.
             float depthOffset = (((float)index - halfCount) * depth - gapDepth / 2f - radius / 2f) * 2f;
-            int nearCorner = 0;
-            int farCorner = 0;
-            // Front series use corners 0/1 and back series use 3/2; the first of each pair is used
-            // for x at or left of axisCenter, the second for x beyond it.
+            // Only the sign of the depth is settled here; ProjectAcrossAxis derives the corner
+            // index from front.
             if (front) {
                 depthOffset = -depthOffset;
-                nearCorner = 0;
-                farCorner = 1;
-            } else {
-                nearCorner = 3;
-                farCorner = 2;
             }
             // The upper bound is inclusive so the far side is sampled; at i = 180 both keys are
-            // 180, and the ContainsKey guards keep only the first.
+            // 180, and AddRingPair stores that key only once.
             for (int i = 0; i <= 180; i++) {
                 double angle = (double)i * System.Math.PI / 180;
                 float outerSine = (float)((double)radius * System.Math.Sin(angle));
                 float outerX = (float)((double)center + (double)(width / 2f) * System.Math.Cos(angle));
-                // Both branches keep distance non-negative; only the corner index records which
-                // side of the axis center x lies on.
-                if ((double)outerX <= (double)axisCenter) {
-                    float distance = 2f * (axisCenter - outerX);
-                    if (!outerPoints.ContainsKey(360 - i)) {
-                        outerPoints.Add(360 - i, BarChartLayout.GetCornerPoint(chart, offset, distance, BarChartLayout.GetAngleOffset(360 - i, front, depthOffset, outerSine), nearCorner));
-                    }
-                    if (!outerPoints.ContainsKey(i)) {
-                        outerPoints.Add(i, BarChartLayout.GetCornerPoint(chart, offset, distance, BarChartLayout.GetAngleOffset(i, front, depthOffset, outerSine), nearCorner));
-                    }
-                } else {
-                    float distance = 2f * (outerX - axisCenter);
-                    if (!outerPoints.ContainsKey(360 - i)) {
-                        outerPoints.Add(360 - i, BarChartLayout.GetCornerPoint(chart, offset, distance, BarChartLayout.GetAngleOffset(360 - i, front, depthOffset, outerSine), farCorner));
-                    }
-                    if (!outerPoints.ContainsKey(i)) {
-                        outerPoints.Add(i, BarChartLayout.GetCornerPoint(chart, offset, distance, BarChartLayout.GetAngleOffset(i, front, depthOffset, outerSine), farCorner));
-                    }
-                }
+                // The first outline is not moved vertically.
+                BarChartLayout.AddRingPair(chart, outerPoints, i, offset, 0f, outerX, axisCenter, front, depthOffset, outerSine);
                 // The second outline uses the same angle with both radii scaled by innerRatio,
                 // e.g. 0.5 halves the width and the depth swing.
                 float innerX = (float)((double)center + (double)(width / 2f * innerRatio) * System.Math.Cos(angle));
                 float innerSine = (float)((double)(radius * innerRatio) * System.Math.Sin(angle));
-                if ((double)innerX <= (double)axisCenter) {
-                    float distance = 2f * (axisCenter - innerX);
-                    if (!innerPoints.ContainsKey(360 - i)) {
-                        PointF mirrored = BarChartLayout.GetCornerPoint(chart, offset, distance, BarChartLayout.GetAngleOffset(360 - i, front, depthOffset, innerSine), nearCorner);
-                        // Only the second outline is moved vertically by yOffset.
-                        mirrored.Y += yOffset;
-                        innerPoints.Add(360 - i, mirrored);
-                    }
-                    if (!innerPoints.ContainsKey(i)) {
-                        PointF current = BarChartLayout.GetCornerPoint(chart, offset, distance, BarChartLayout.GetAngleOffset(i, front, depthOffset, innerSine), nearCorner);
-                        current.Y += yOffset;
-                        innerPoints.Add(i, current);
-                    }
-                } else {
-                    float distance = 2f * (innerX - axisCenter);
-                    if (!innerPoints.ContainsKey(360 - i)) {
-                        PointF mirrored = BarChartLayout.GetCornerPoint(chart, offset, distance, BarChartLayout.GetAngleOffset(360 - i, front, depthOffset, innerSine), farCorner);
-                        mirrored.Y += yOffset;
-                        innerPoints.Add(360 - i, mirrored);
-                    }
-                    if (!innerPoints.ContainsKey(i)) {
-                        PointF current = BarChartLayout.GetCornerPoint(chart, offset, distance, BarChartLayout.GetAngleOffset(i, front, depthOffset, innerSine), farCorner);
-                        current.Y += yOffset;
-                        innerPoints.Add(i, current);
-                    }
-                }
+                // Only the second outline is moved vertically by yOffset.
+                BarChartLayout.AddRingPair(chart, innerPoints, i, offset, yOffset, innerX, axisCenter, front, depthOffset, innerSine);
             }
             // Keys 0..359 are copied in order so each list forms a closed loop; key 360 stays only
             // in the tables passed to DrawArcSegments.
@@ -134,6 +87,50 @@
             BarChartLayout.DrawArcSegments(graphics, point, outerPoints, innerPoints, yOffset, 178, 362);
             BarChartLayout.DrawArcSegments(graphics, point, outerPoints, innerPoints, yOffset, 179, 361);
             BarChartLayout.DrawArcSegments(graphics, point, outerPoints, innerPoints, yOffset, 180, 360);
+        }
+        /// <summary>
+        /// Projects one sampled x for angle and for its mirror 360 - angle, and stores both points
+        /// under those keys. The two share x and differ only in the depth from GetAngleOffset.
+        /// yShift is added to the projected Y of both; 0 leaves them where they are. Each angle in
+        /// 0..180 may be passed once per table.
+        /// </summary>
+        private static void AddRingPair(ChartModel chart, Hashtable points, int angle, float offset, float yShift, float x, float axisCenter, bool front, float depthOffset, float sine) {
+            PointF mirrored = BarChartLayout.ProjectAcrossAxis(chart, offset, x, axisCenter, BarChartLayout.GetAngleOffset(360 - angle, front, depthOffset, sine), front);
+            mirrored.Y += yShift;
+            points.Add(360 - angle, mirrored);
+            // At 180 the mirror is the angle itself, so its key is already filled.
+            if (angle != 180) {
+                PointF current = BarChartLayout.ProjectAcrossAxis(chart, offset, x, axisCenter, BarChartLayout.GetAngleOffset(angle, front, depthOffset, sine), front);
+                current.Y += yShift;
+                points.Add(angle, current);
+            }
+        }
+        /// <summary>
+        /// Turns an x into the distance and corner index that GetCornerPoint expects. The distance
+        /// is twice the gap between x and axisCenter and never negative, e.g. axisCenter 100 gives
+        /// 60 for both x 70 and x 130; only the corner index records the side. Front points use
+        /// corner 0 at or before axisCenter and 1 beyond it, back points use 3 and 2. depthTerm is
+        /// passed on as given, so any sign flip for front series is up to the caller.
+        /// </summary>
+        private static PointF ProjectAcrossAxis(ChartModel chart, float offset, float x, float axisCenter, float depthTerm, bool front) {
+            float distance;
+            int corner;
+            if ((double)x <= (double)axisCenter) {
+                distance = 2f * (axisCenter - x);
+                if (front) {
+                    corner = 0;
+                } else {
+                    corner = 3;
+                }
+            } else {
+                distance = 2f * (x - axisCenter);
+                if (front) {
+                    corner = 1;
+                } else {
+                    corner = 2;
+                }
+            }
+            return BarChartLayout.GetCornerPoint(chart, offset, distance, depthTerm, corner);
         }
         /// <summary>
         /// Returns depthOffset plus or minus sine, with angles above 180 taking the opposite sign
@@ -363,24 +360,10 @@
             // branch. For equal inputs frontDepth is exactly the negation of backDepth.
             if ((float)seriesIndex > halfCount || axis.IsPlotOrderReversed) {
                 float backDepth = (((float)seriesIndex - halfCount) * seriesDepth - gapDepth / 2f - depth + depthShift) * 2f;
-                // Positions past axisCenter take corner 2 (back) or 1 (front); positions at or
-                // before it take 3 or 0.
-                if ((double)position > (double)axisCenter) {
-                    float distance = 2f * (position - axisCenter);
-                    anchor = BarChartLayout.GetCornerPoint(chart, offset + shift, distance, backDepth, 2);
-                } else {
-                    float distance = 2f * (axisCenter - position);
-                    anchor = BarChartLayout.GetCornerPoint(chart, offset + shift, distance, backDepth, 3);
-                }
+                anchor = BarChartLayout.ProjectAcrossAxis(chart, offset + shift, position, axisCenter, backDepth, false);
             } else {
                 float frontDepth = (((halfCount - (float)seriesIndex) * seriesDepth + gapDepth / 2f + depth - depthShift) * 2f);
-                if ((double)position > (double)axisCenter) {
-                    float distance = 2f * (position - axisCenter);
-                    anchor = BarChartLayout.GetCornerPoint(chart, offset + shift, distance, frontDepth, 1);
-                } else {
-                    float distance = 2f * (axisCenter - position);
-                    anchor = BarChartLayout.GetCornerPoint(chart, offset + shift, distance, frontDepth, 0);
-                }
+                anchor = BarChartLayout.ProjectAcrossAxis(chart, offset + shift, position, axisCenter, frontDepth, true);
             }
             // The spacing is 2 * LabelLayout.int_0 + 1, e.g. 7 when int_0 is 3. Subtracting it
             // raises the anchor for labels above; adding it lowers it otherwise.
@@ -485,7 +468,6 @@
             float axisCenter = chart.method_13().method_3();
             point.method_1().method_0();
             int cornerOffset = 3;
-            PointF corner = PointF.Empty;
             // Each ratio narrows the width around its middle: position 100, width 40 and ratio 0.5
             // start at 110 and step to 130, centered on 120.
             float bottomPosition = position + width * (1f - bottomRatio) / 2f;
@@ -494,35 +476,15 @@
             // the second fills 1 and 2 (offset 1), and the bottom set mirrors this at +4 (4 and 7,
             // then 5 and 6).
             for (int i = 0; i < 2; i++) {
-                // Corners 0/3 are used at or before the axis center and 1/2 beyond it; depth is
-                // scaled by the same ratio as the width.
-                if ((double)topPosition <= (double)axisCenter) {
-                    float distance = 2f * (axisCenter - topPosition);
-                    corners[i] = BarChartLayout.GetCornerPoint(chart, offset, distance, depth * topRatio, 0);
-                    corners[i + cornerOffset] = BarChartLayout.GetCornerPoint(chart, offset, distance, depth * topRatio, 3);
-                } else {
-                    float distance = 2f * (topPosition - axisCenter);
-                    corners[i] = BarChartLayout.GetCornerPoint(chart, offset, distance, depth * topRatio, 1);
-                    corners[i + cornerOffset] = BarChartLayout.GetCornerPoint(chart, offset, distance, depth * topRatio, 2);
-                }
-                if ((double)bottomPosition <= (double)axisCenter) {
-                    float distance = 2f * (axisCenter - bottomPosition);
-                    corner = BarChartLayout.GetCornerPoint(chart, offset, distance, depth * bottomRatio, 0);
-                    corners[i + 4].X = corner.X;
-                    // Only the bottom rectangle is moved by yOffset.
-                    corners[i + 4].Y = corner.Y + yOffset;
-                    corner = BarChartLayout.GetCornerPoint(chart, offset, distance, depth * bottomRatio, 3);
-                    corners[i + cornerOffset + 4].X = corner.X;
-                    corners[i + cornerOffset + 4].Y = corner.Y + yOffset;
-                } else {
-                    float distance = 2f * (bottomPosition - axisCenter);
-                    corner = BarChartLayout.GetCornerPoint(chart, offset, distance, depth * bottomRatio, 1);
-                    corners[i + 4].X = corner.X;
-                    corners[i + 4].Y = corner.Y + yOffset;
-                    corner = BarChartLayout.GetCornerPoint(chart, offset, distance, depth * bottomRatio, 2);
-                    corners[i + cornerOffset + 4].X = corner.X;
-                    corners[i + cornerOffset + 4].Y = corner.Y + yOffset;
-                }
+                // Each x gives one front and one back corner with the same, unflipped depth, which
+                // is scaled by the same ratio as the width.
+                corners[i] = BarChartLayout.ProjectAcrossAxis(chart, offset, topPosition, axisCenter, depth * topRatio, true);
+                corners[i + cornerOffset] = BarChartLayout.ProjectAcrossAxis(chart, offset, topPosition, axisCenter, depth * topRatio, false);
+                corners[i + 4] = BarChartLayout.ProjectAcrossAxis(chart, offset, bottomPosition, axisCenter, depth * bottomRatio, true);
+                corners[i + cornerOffset + 4] = BarChartLayout.ProjectAcrossAxis(chart, offset, bottomPosition, axisCenter, depth * bottomRatio, false);
+                // Only the bottom rectangle is moved by yOffset.
+                corners[i + 4].Y += yOffset;
+                corners[i + cornerOffset + 4].Y += yOffset;
                 // Switching the offset makes the second pass fill the two indices left over.
                 cornerOffset = 1;
                 topPosition += width * topRatio;
